Divination results are loaded once and then kept for as long as the game runs. If the game stays open past midnight, loading again does nothing, so the player still sees yesterday's ranking, fortune text and advice. Loading on a new date should give that date's results, and loading again on the same date should still do nothing. Ranking and texts must always belong to one day. If the new day has no row in the table, or its row cannot be read completely, the usual defaults should apply in full, never yesterday's values or a half-filled mix.

Load is meant to give today's fortune, and it does so exactly once per run of the game. The first thing it checks is isLoad, and when that is true it returns straight away. The flag is static and Load never clears it, so the day that happens to be current at the first call is the day the player keeps until the process ends.

That is a real gap because the content is daily by design. The row is chosen by comparing the day of the month with each row's mID, so the table clearly expects a different answer tomorrow. A phone game is often suspended and resumed rather than restarted, so crossing midnight with the process alive is an ordinary situation, not an exotic one.

A concrete case makes it plain. Say the game starts on the 4th and the row with mID 4 puts constellation ID 5 at rank 3. rankingID[2] is 5, and GetConfSpriteName(3) subtracts 1 and asks for enum value 4, which is "Leo". The clock passes midnight, Load is called again, and the row with mID 5 has ID 8 at rank 3. Under the present lines isLoad is true, Load returns, and rank 3 is still "Leo" with the texts of the 4th.

With the new lines the second call takes System.DateTime.Today, sees that the stored result is dated the 4th, and reads again. dayResult.rankingID[2] becomes 8, so GetConfSpriteName(3) asks for enum value 7, and the divination and advice strings come from the same row. A third call later on the 5th finds a matching date and returns without touching the table.

The smallest fix would be a remembered date beside isLoad and nothing else. I don't think that is enough, because a reload now happens over data that is already in use. The ranking and the two text arrays are separate statics filled element by element, which is harmless on a first load but awkward when the contents can change from one day to the next. I would rather have one object that represents a day, carries its own date, and is only ever swapped as a whole.

So I group the three arrays into a private DayResult with the date it belongs to, and keep a single static reference to it. The arrays still have CONF_COUNT entries, 12, and index 0 is still rank 1, so the getters do the same arithmetic as before. They only reach the arrays through dayResult.

I keep isLoad rather than replacing it with a null check on the result. The game's tests reset that field by name through reflection to force a fresh load, so its name and meaning have to survive: false means that the next Load must read, whatever the date. The date comparison is only evaluated when isLoad is true, and by then dayResult has been assigned, so the first call cannot trip over a null reference there.

Another option is to let every static getter check the date itself. I decide against it. A screen asks for the rank text, the sprite and the advice in separate calls, and if midnight falls between two of them the player sees a sprite from one day next to advice from another. Keeping the refresh in Load gives the caller a clear moment at which the data changes. The cost is that a screen left open over midnight keeps the day it was loaded with until something calls Load again, which seems the right behaviour for a result being read.

That leaves one thing to check outside this class. OtherZodiacPanel calls Load on its DivinationLibrary, probably when the panel is set up. If that happens only once in the life of a scene, the new day appears only after the scene is entered again. Load is now safe to call as often as anyone likes, so moving or repeating that call would be a small follow-up, but it does not belong here.

The order inside Load matters for the days when something is missing. I set isLoad and store a complete default result for today before the table is consulted. If no row matches, that default stays: ID i+1 at rank i+1 and the placeholder texts "aaaaa" and "bbbbb", just as on a cold start. Keeping yesterday's result would look nicer on screen, but it would present an old fortune as today's. Because the default carries today's date, further calls on the same day do not scan again, which matches the present rule that a miss is not retried.

A row that is present but broken is the subtler case. Today the loop writes straight into the shared arrays, so if the value for rank 5 is not a number, int.Parse throws after ranks 1 to 4 have been overwritten, and later reads get four table entries followed by eight defaults. In the new version the row is read into its own DayResult, and dayResult is only replaced once that object is finished. The exception still leaves Load as it does now, but what stays behind is the full default set. I don't catch the exception, since hiding bad master data would make it harder to notice.

Today's date is taken once, at the top of Load, and both the stored date and the day number used for the search come from it. Asking the clock twice could label a result with one day and fill it from the next if midnight fell in between. I compare the full date for inequality, not just the day number and not "later than", so a game left open for exactly a month still reloads and a device clock moved backwards is followed too. The search by mID stays on the day of the month, because that is how the table is keyed.

Splitting Load follows from this. One helper makes the defaults, one finds the row, and one turns a row into a result. The scan keeps its rules: the first matching row wins, and a key whose row is null ends the scan, which now comes out as null and therefore as defaults. The table instance is still looked up on each actual read and generated when Single is null, so a reload does not depend on the component from the first load still being there.

A test should pin down the day change first: load, put an older date on the stored result, load again and expect the ranking and both texts of today's row. Beside that, two loads on one date should leave the same result object in place, a day without a row after a day with one should give the defaults at every rank, and a row with an unreadable ID at rank 5 should leave rank 1 at its default as well. Resetting isLoad to false should still force a read on an unchanged date.

@@ -5,8 +5,8 @@
 using Constants;
 
 /// <summary>
-/// All data is held in static arrays, so every instance shares one result; Load fills them once and
-/// the static getters read them by rank minus 1.
+/// All data is held in one static DayResult, so every instance shares it; Load replaces it when the
+/// date has changed and the static getters read its arrays by rank minus 1.
 /// </summary>
 public class DivinationLibrary : MonoBehaviour
 {
@@ -17,13 +17,28 @@
 	private const int CONF_COUNT = 12;
 
 	/// <summary>
-	/// 星占いの結果
-	/// </summary>
-	private static int[] rankingID = null;
-
-	// 文章
-	private static string[] textDivination;
-	private static string[] textAdvice;
+	/// 星占いの結果（一日分をまとめて保持する）
+	/// </summary>
+	private class DayResult
+	{
+		// この結果がどの日のものか
+		public readonly System.DateTime date;
+
+		// The 1-based constellation ID that sits at each rank; index 0 is rank 1.
+		public readonly int[] rankingID = new int[CONF_COUNT];
+
+		// 文章
+		public readonly string[] textDivination = new string[CONF_COUNT];
+		public readonly string[] textAdvice = new string[CONF_COUNT];
+
+		public DayResult( System.DateTime date )
+		{
+			this.date = date;
+		}
+	}
+
+	// Only ever replaced as a whole, so the ranking and the texts always belong to the same day.
+	private static DayResult dayResult = null;
 
 	// 読み込み済みフラグ
 	private static bool isLoad;
@@ -36,21 +51,34 @@
 	#region 処理
 	public void Load()
 	{
-		// 既に読み込んだ後では何もしない
-		if( isLoad == true )
+		// Taken once, so the stored date and the row that is searched for cannot disagree.
+		System.DateTime today = System.DateTime.Today;
+		// 今日の分を既に読み込んだ後では何もしない
+		if( (isLoad == true) && (dayResult.date == today) )
 		{
 			return;
 		}
-		// Set before the table is read, so later calls never retry, even when no row matched
-		// today.
+		// Both are set before the table is read, so later calls on the same day never retry, even
+		// when no row matched.
+		dayResult = CreateDefaultResult( today );
 		isLoad = true;
 
-		// 変数初期化
-		rankingID = new int[CONF_COUNT];
-
-		// 配列初期化
-		textDivination = new string[CONF_COUNT];
-		textAdvice = new string[CONF_COUNT];
+		System.Collections.Hashtable row = FindRow( today.Day );
+		// Without a row the defaults stay; the previous day's result is never carried over.
+		if( row != null )
+		{
+			dayResult = CreateResultFromRow( today, row );
+		}
+	}
+
+	/// <summary>
+	/// マスターテーブルに該当する行がない日の結果を作る
+	/// </summary>
+	/// <param name="date">結果の日付</param>
+	/// <returns></returns>
+	private static DayResult CreateDefaultResult( System.DateTime date )
+	{
+		DayResult result = new DayResult( date );
 		
 		// 初期化
 		for( int i = 0; i < CONF_COUNT; i++ )
@@ -58,15 +86,23 @@
 			int divID = i+1;
 			// The default ranking puts constellation ID i+1 at rank i+1, for example rank 1 holds
 			// ID 1, which GetConfSpriteName turns into Aries.
-			rankingID[i] = divID;
+			result.rankingID[i] = divID;
 
 			// その他
-			textDivination[i] = "aaaaa";
-			// These default texts remain if no table row matches today.
-			textAdvice[i] = "bbbbb";
-		}
-
-		// 配列に値を入れる
+			result.textDivination[i] = "aaaaa";
+			// These default texts remain if no table row matches the day.
+			result.textAdvice[i] = "bbbbb";
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// 指定した日の行をマスターテーブルから探す
+	/// </summary>
+	/// <param name="currDay">月の中の日</param>
+	/// <returns>該当する行がなければnull</returns>
+	private static System.Collections.Hashtable FindRow( int currDay )
+	{
 		TableDivination tblDiv = null;
 		// シングルトンのインスタンスが存在しているかをチェック
 		tblDiv = TableDivination.Single;
@@ -79,12 +115,10 @@
 			tblDiv = TableDivination.Single;
 		}
 
-		int currDay, day;
+		int day;
 		System.Collections.Hashtable param;
-		System.DateTime time = System.DateTime.Today;
 		// Only the day of the month is compared with each row's mID, so a row with mID 5 is used
 		// on the 5th of any month.
-		currDay = time.Day;
 		foreach ( string key in tblDiv.getHash.Keys ) {
 			// 占いデータの取り出し
 			param = JsonTxtDecoder.GetTableFromID( key, tblDiv.getHash );
@@ -96,22 +130,35 @@
 			day = int.Parse( param["mID"].ToString() );
 			if( currDay == day )
 			{
-				for( int i = 0; i < CONF_COUNT; i++ )
-				{
-					// D2 zero-pads the rank: i = 0 gives "01" and the column m_confID_rank01,
-					// while i = 11 gives "12".
-					string index = string.Format( "{0:D2}", (i+1) );
-					// rankingID[i] holds the 1-based constellation ID that sits at rank i+1.
-					rankingID[i] = int.Parse( param["m_confID_rank" + index ].ToString() );
-							
-					// その他
-					textDivination[i] = param["m_divstr_rank" + index ].ToString();
-					textAdvice[i] = param["m_adv_rank" + index ].ToString();
-				}
 				// The first row whose day matches wins; later rows are not read.
-				break;
+				return param;
 			}
 		}
+		return null;
+	}
+
+	/// <summary>
+	/// マスターテーブルの一行から一日分の結果を作る
+	/// </summary>
+	/// <param name="date">結果の日付</param>
+	/// <param name="param">その日の行</param>
+	/// <returns></returns>
+	private static DayResult CreateResultFromRow( System.DateTime date, System.Collections.Hashtable param )
+	{
+		// Filled completely before Load stores it, so a broken row cannot leave a partial result.
+		DayResult result = new DayResult( date );
+		for( int i = 0; i < CONF_COUNT; i++ )
+		{
+			// D2 zero-pads the rank: i = 0 gives "01" and the column m_confID_rank01,
+			// while i = 11 gives "12".
+			string index = string.Format( "{0:D2}", (i+1) );
+			result.rankingID[i] = int.Parse( param["m_confID_rank" + index ].ToString() );
+
+			// その他
+			result.textDivination[i] = param["m_divstr_rank" + index ].ToString();
+			result.textAdvice[i] = param["m_adv_rank" + index ].ToString();
+		}
+		return result;
 	}
 	#endregion
 
@@ -138,7 +185,7 @@
 		// Two conversions happen here: rank to rankingID[rank-1], then minus 1 for the 0-based
 		// enum. For example, rank 3 with rankingID[2] = 5 gives enum 4, which maps back to id 5,
 		// "Leo".
-		return GetConfSpriteName( (SOLNERENDivination.CONSTELLATION)(rankingID[ rank-1 ]-1) );
+		return GetConfSpriteName( (SOLNERENDivination.CONSTELLATION)(dayResult.rankingID[ rank-1 ]-1) );
 	}
 
 	/// <summary>
@@ -259,8 +306,8 @@
 		// 配列の要素は0〜11なので1を引く
 		rank = rank - 1;
 		
-		// Returns the default text when Load found no row for today.
-		return textDivination[rank];
+		// Returns the default text when Load found no row for the loaded day.
+		return dayResult.textDivination[rank];
 	}
 
 	/// <summary>
@@ -283,7 +330,7 @@
 		// 配列の要素は0〜11なので1を引く
 		rank = rank - 1;
 		
-		return textAdvice[rank];
+		return dayResult.textAdvice[rank];
 	}
 
  	#endregion
@@ -305,7 +352,7 @@
 		// 見つかるか、配列の終わりまで見たら終了
 		for( int i = 0; i < CONF_COUNT; i++ )
 		{
-			if( rankingID[i] == consID )
+			if( dayResult.rankingID[i] == consID )
 			{
 				// Linear search that inverts rankingID: if consID 7 is stored at index 0, the
 				// result is rank 1.
